The discount report (#7) only states the yearly total of line discounts. A reader cannot tell whether that total comes from many small discounts or one large one, or whether a near-zero total hides positive and negative entries that cancel out. The data-sufficiency note should also describe how the discount spreads over the sale lines. Existing wording, gate results and class labels must stay as they are.

IskontoDogrulayici reduces the year's sale lines to one number. The engine side sums İndirimTutar over lines typed Satış, the database side supplies ham, Tut compares the two, and the sufficiency note prints ham in one of two sentences. Below 1 it calls the figure a real finding; otherwise it prints only the amount. The individual line values are in hand during the sum, but nothing about them survives it, so the note cannot say what the total is made of.

That matters most in the near-zero sentence. Take three sale lines with discounts 50, -50 and 0. Both sides should give 0, and today's note says the discount is about ₺0.00 and is a real finding, which reads as if nobody discounted anything. With the breakdown, the same note goes on to say that 1 of 3 lines is discounted (33.33 percent), with average and highest both 50.00, and that one negative line totals -50.00. For a plainer year with 10, 0, 0 and 30, the note now stops at ₺40.00; it will add 2 of 4 lines, 50.00 percent, average 20.00 and highest 30.00. The separators follow the current culture, as the existing N2 formatting already does.

I keep the per-line amounts in a list and take motor from that list. Calling SatışSatırları a second time for the breakdown would also work, but it probably costs another pass over the data and lets the two readings drift apart. The wording goes into a small private method that takes only decimals, so Çalıştır stays readable and the method needs no knowledge of the line type. I could put the breakdown in the cross-check label instead, but that gate is about agreement between two sources, while the note already describes the finding.

There are a few edge cases. A year with no sale lines must not divide by zero or average an empty list, so it gets its own short text. A year with lines but no positive discount also skips the average and maximum, and still mentions negatives if there are any. Negative lines are kept out of the average, because mixing them in would bring back the cancelling I want to expose. The breakdown comes from the engine while the amount before it is ham, so the two can differ when the cross-check fails; I therefore label the breakdown as the engine's.

The sufficiency gate still passes unconditionally, the threshold of 1 stays, and sınıf is derived exactly as before. Program.cs constructs this validator without arguments, and that still works. The only thing a consumer notices is a longer note after the old sentence; anything that matches the whole text exactly would have to be checked. Tests should pin the cancelling example, the empty year, a year where every discount is zero, and that motor equals the plain sum of the line discounts.

@@ -68,15 +68,39 @@
     public string RaporId => "7";
     public string Ad => "İskonto raporu";
 
+    /// <summary>İskontonun satış satırlarına dağılımı: kaç satırda var, ortalaması, en yükseği, negatifleri.</summary>
+    private static string Dağılım(IReadOnlyCollection<decimal> iskontolar)
+    {
+        if (iskontolar.Count == 0)
+            return "satış satırı yok";
+
+        // Negative discounts can cancel positive ones and pull the total towards zero, so they are
+        // reported on their own and kept out of the average.
+        var pozitifler = iskontolar.Where(t => t > 0m).ToList();
+        var negatifler = iskontolar.Where(t => t < 0m).ToList();
+        string negatifNotu = negatifler.Count > 0
+            ? $"; negatif iskontolu satır {negatifler.Count:N0} (toplam ₺{negatifler.Sum():N2})"
+            : "";
+        if (pozitifler.Count == 0)
+            return $"{iskontolar.Count:N0} satış satırının hiçbirinde pozitif iskonto yok{negatifNotu}";
+
+        decimal oran = 100m * pozitifler.Count / iskontolar.Count;
+        return $"iskontolu satır {pozitifler.Count:N0}/{iskontolar.Count:N0} (%{oran:N2}), "
+            + $"ortalama ₺{pozitifler.Average():N2}, en yüksek ₺{pozitifler.Max():N2}{negatifNotu}";
+    }
+
     public DogrulamaSonuc Çalıştır(SqlConnection c, int yıl, IKanonikVeri v, MelsaniaGercek g)
     {
         var (a, b) = Yıl(yıl);
         var f = new VeriFiltre(a, new DateTime(yıl, 12, 31));
-        decimal motor = v.SatışSatırları(f).Where(s => s.BelgeTipi == BelgeTipi.Satış).Sum(s => s.İndirimTutar);
+        // The total and the breakdown come from the same reading of the lines.
+        var iskontolar = v.SatışSatırları(f).Where(s => s.BelgeTipi == BelgeTipi.Satış).Select(s => s.İndirimTutar).ToList();
+        decimal motor = iskontolar.Sum();
         decimal ham = Ham.Detay(c, HamTip.Satış, a, b).Iskonto;
         var ccKapi = Tut("DB-içi çapraz-kontrol (Σ satır iskontosu)", motor, ham, "₺");
         var veri = new KapiSonuc(true, "veri-yeterlilik",
-            ham < 1m ? $"satır iskontosu ≈ ₺{ham:N2} — GERÇEK bulgu (uydurma yok)" : $"satır iskontosu ₺{ham:N2}");
+            (ham < 1m ? $"satır iskontosu ≈ ₺{ham:N2} — GERÇEK bulgu (uydurma yok)" : $"satır iskontosu ₺{ham:N2}")
+            + $"; motor dağılımı: {Dağılım(iskontolar)}");
         var k3 = Kapı3Açık();
         string sınıf = !ccKapi.Geçti ? "tutarsiz" : k3.Geçti ? "ok" : "mutabakat";
         return new DogrulamaSonuc(RaporId, Ad, yıl, ccKapi, veri, k3, sınıf);
